A grenade thrown by the roll item only goes off when it reaches ground, pass-through ground or a slope. If it catches a wall it is held there, and nothing in the item ever sets it off, so the throw is spent for no damage and the grenade stays in the scene.

A grenade stuck to a wall should explode where it sticks about one second after it first touches a wall. If it reaches the ground sooner, it should still explode there immediately. Each grenade must explode exactly once, even when it touches several surfaces together.

The grenade's whole behaviour hangs on two trigger callbacks registered when it is created. The enter callback has a branch for Ground, ThroughGround and GroundSlope, which zeroes the velocity, pools the grenade, snaps it and creates the explosion. It also has a branch for Wall, which does nothing but snap the grenade to the wall. The stay callback then snaps it again each time it fires, for all four tags.

A grenade that meets a wall is therefore held in place with no way out. SetAllowExistTime(-1) presumably means it has no lifetime limit, and the comment beside it says pooling happens only from the ground branch. Unless the grenade slides down to a floor, it stays on the wall and never deals damage. The player has paid the cooldown for nothing, and a live effect object stays behind.

The smallest answer would be to send Wall through the same branch as Ground and explode on contact. I don't want that, because the code takes care to make the grenade stick: it snaps on enter and again on every stay. That only makes sense if the grenade is meant to sit on the wall for a while. A short fuse keeps the sticking visible and still guarantees a payoff.

Giving the grenade a positive exist time instead of -1 is the other thing the code suggests. That would probably just return it to the pool when the time ran out, with no explosion, and the time would count from the throw instead of from the wall. It clears the leftover object but not the wasted throw, so it solves the lesser half of the problem.

For the timer itself I can use what is already there. The stay callback keeps firing while the grenade overlaps the wall, so it can compare Time.time with a stored moment. That needs no coroutine and no assumption about what kind of object the controller is. Time.time also follows the time scale, so a paused game pauses the fuse along with the physics.

The state is one dictionary on the controller, from the grenade's game object to the time it should explode. A fresh throw stores positive infinity, meaning the grenade is live but no fuse is lit. The first wall contact replaces that with the current time plus WallFuseTime, which is one second. Exploding removes the entry, so having no entry means the grenade is already spent.

I considered plain local variables captured by the callbacks, which would be shorter. Grenades are pooled, though, and the callbacks are registered under fixed string keys, so a reused grenade might conceivably still hold a callback from an earlier throw. I'd have to check how the registration treats a repeated key. A captured "already exploded" flag would then stay true for good, whereas an entry written on every creation is fresh for each throw. Keying by object also keeps two grenades apart if both are in play.

The explosion now has two triggers, so its code has to be reachable from both callbacks. I turn the body that sat in the ground branch into a local function, ExplodeGrenade, which takes the position. A local function can keep using ec_Grenade and the captured effectPrefabPath directly, and the explosion setup stays exactly where it is. Passing the grenade to a separate method would mean spelling out its type for little gain.

ExplodeGrenade opens with a test on Remove, which returns true only for the call that actually takes the entry out. That makes a single explosion a property of the function and not something each caller must remember. It matters already: where a floor meets a slope, one grenade can enter both colliders together, and the present ground branch has nothing to stop it pooling the grenade twice and creating two explosions. With a fuse there is a further overlap, since a grenade in a corner can land just as its time runs out.

Ground results keep their position. A grenade whose snapped x is 4.2, on ground whose bounds top is 1.5, explodes at (4.2, 1.5, 0) under both the present and the new code. The internal order does shift: the snap now comes before zeroing the velocity and pooling, because the position has to be known before ExplodeGrenade is called. The stay callback already snaps grenades that are in play, so snapping before pooling should be safe.

Now take a wall. Say a grenade touches one when Time.time is 10 and is snapped to (7.5, 3). Today it is snapped there again and again with no further effect. With the fuse, its stored time becomes 11; a stay callback at 10.98 only snaps it, and the first one at 11 or later pools it and creates the explosion at (7.5, 3, 0). If it reaches ground at 10.5 instead, the ground branch explodes it on the spot, the entry goes, and any later check finds nothing to set off.

LightWallFuse only acts while the stored time is still infinite. Walls may well be built from several colliders, and a grenade sliding from one to the next would otherwise restart its second each time and might never go off. The same lookup fails for a spent grenade, so a late wall contact cannot bring it back to life. A grenade that brushes a wall and falls away keeps its lit fuse, but it is only checked against walls, so it does not burst in mid-air.

Two things need a look in play. The fuse relies on the stay callback continuing while the grenade hangs still, so if its rigidbody can fall asleep the callback may stop; the repeated snapping and gravity probably keep it awake, but that should be confirmed. The explosion is also created with no rotation, as on the ground, and its artwork may be drawn to stand on a floor, so I want to see how it looks against a wall.

A play-mode test should pin down four cases. A grenade held on a wall gives no explosion before one second and exactly one soon after, at its own x and y. A grenade landing on ground explodes at once on top of the collider's bounds. A grenade that enters a ground and a slope collider together gives one explosion, not two. Finally, a grenade taken from the pool for a second throw behaves just like the first, which guards the reset of its stored time.

@@ -1,11 +1,14 @@
 /*
  * Implements a roll item: on key press it starts cooldown, plays a roll animation and sound on the
- * owner, and spawns a grenade effect at the owner's body position. The grenade sticks to walls.
- * When it enters ground, pass-through ground or slope, it is pooled, snapped to the surface and
- * followed by an explosion effect carrying damage, crit, a camera shake and a timed collider.
+ * owner, and spawns a grenade effect at the owner's body position. The grenade sticks to walls,
+ * where it explodes once a short fuse has burnt down. When it enters ground, pass-through ground
+ * or slope, it is snapped to the surface and explodes at once. Either way it explodes only once:
+ * it is pooled and followed by an explosion effect carrying damage, crit, a camera shake and a
+ * timed collider.
  * Damage and crit are computed when the explosion is created, from the item data plus the owner's
  * bonuses at that moment.
  */
+using System.Collections.Generic;
 using static ToolExpand;
 using UnityEngine;
 
@@ -13,9 +16,20 @@
 /// 翻滚
 ///
 /// 1.翻滚并投掷手雷，手雷落地后爆炸
+/// 2.手雷粘在墙上时，短暂延迟后爆炸
 /// </summary>
 public class WearItem_RollController : PlayerWearItemController
 {
+    /// <summary>
+    /// 手雷粘在墙上后到爆炸的时间（秒）
+    /// </summary>
+    private const float WallFuseTime = 1f;
+
+    /// <summary>
+    /// 每个未爆炸手雷的爆炸时间点，还没有碰到墙时为正无穷
+    /// </summary>
+    private readonly Dictionary<GameObject, float> grenadeExplodeTimes = new Dictionary<GameObject, float>();
+
     public override IPlayerWearItemController InitialPlayerWearItem(PlayerWearItemDataClass playerWearItemData = null)
     {
         // 初始化道具信息
@@ -24,6 +38,28 @@
         UseWearItemCDTime = PlayerWearItemData.ItemCDTime;
         UseWearItemGetKeyDown = UseWearItemGetKeyDownAction; //生成粒子效果并且会移动
         return this;
+    }
+
+    /// <summary>
+    /// 点燃墙上手雷的引信
+    /// </summary>
+    private void LightWallFuse(GameObject grenade)
+    {
+        // Only the first wall contact lights the fuse, so sliding onto another wall collider does
+        // not restart it. A grenade that has exploded has no entry and is left alone.
+        if (grenadeExplodeTimes.TryGetValue(grenade, out float explodeTime) &&
+            float.IsPositiveInfinity(explodeTime))
+        {
+            grenadeExplodeTimes[grenade] = Time.time + WallFuseTime;
+        }
+    }
+
+    /// <summary>
+    /// 墙上手雷的引信是否已经燃尽
+    /// </summary>
+    private bool IsWallFuseBurnt(GameObject grenade)
+    {
+        return grenadeExplodeTimes.TryGetValue(grenade, out float explodeTime) && Time.time >= explodeTime;
     }
 
     protected override void UseWearItemGetKeyDownAction(IPlayerWearItemController playerWearItemController = null)
@@ -57,31 +93,28 @@
             CreateEffect(effectPrefabPath, ownerPlayerController, ownerPlayerController.BodyDirection.position,
                 Quaternion.identity, (ec_Grenade) =>
                 {
-                    // In the code shown, the grenade is pooled only from the ground branch of the
-                    // enter callback below.
+                    // The grenade is pooled only by ExplodeGrenade below, either on landing or when
+                    // its wall fuse has burnt down. Every throw starts with the fuse unlit.
+                    grenadeExplodeTimes[ec_Grenade.gameObject] = float.PositiveInfinity;
                     ec_Grenade.SetAllowExistTime(-1);
                     ec_Grenade.OpenClosedCollider(true, true);
-                    ec_Grenade.AddOnTriggerEnterCallBack("Enter_GroundThroughGroundGroundSlopeWall", (other) =>
+
+                    // 手雷爆炸
+                    void ExplodeGrenade(Vector3 explosionPosition)
                     {
-                        if (other.transform.CompareTag("Ground") || other.transform.CompareTag("ThroughGround") || other.transform.CompareTag("GroundSlope"))
-                        {
-                            // Velocity is zeroed before pooling. The grenade's transform is then
-                            // snapped to the surface, and that snapped x is used for the
-                            // explosion.
+                        // Remove succeeds only for the first call, so a grenade that touches
+                        // several surfaces together still explodes once.
+                        if (grenadeExplodeTimes.Remove(ec_Grenade.gameObject))
+                        {
+                            // Velocity is zeroed before pooling.
                             ec_Grenade.rb.velocity = Vector3.zero;
                             ec_Grenade.PushPool();
-                            // 设置炸弹到Ground表面
-                            ToolExpand.SetTransformOnGroundWallCeiling(ec_Grenade.transform, other,null);
-
-                            // The explosion sits at the grenade's x, on top of the hit collider's
-                            // bounds, with z = 0; a grenade at x 4.2 on ground whose bounds top is
-                            // 1.5 gives (4.2, 1.5, 0).
-                            Vector3 ExplosionPosition = new Vector3(ec_Grenade.transform.position.x,other.bounds.max.y);
+
                             // This overwrites the captured local path, which the grenade does not
                             // read again after its creation.
                             effectPrefabPath = LoadResourcesPrefabsPath + "Roll/Effect_Explosion";
                             CreateEffect(effectPrefabPath, ownerPlayerController,
-                                ExplosionPosition,
+                                explosionPosition,
                                 Quaternion.identity, (ec_Explosion) =>
                                 {
                                     BaseSingleManage<SoundManage>.Instance.CreateSound(SoundTypeEnum.特效音效,
@@ -131,10 +164,25 @@
                                     });
                                 }, false);
                         }
+                    }
+
+                    ec_Grenade.AddOnTriggerEnterCallBack("Enter_GroundThroughGroundGroundSlopeWall", (other) =>
+                    {
+                        if (other.transform.CompareTag("Ground") || other.transform.CompareTag("ThroughGround") || other.transform.CompareTag("GroundSlope"))
+                        {
+                            // 设置炸弹到Ground表面
+                            ToolExpand.SetTransformOnGroundWallCeiling(ec_Grenade.transform, other,null);
+
+                            // The explosion sits at the grenade's snapped x, on top of the hit
+                            // collider's bounds, with z = 0; a grenade at x 4.2 on ground whose
+                            // bounds top is 1.5 gives (4.2, 1.5, 0).
+                            ExplodeGrenade(new Vector3(ec_Grenade.transform.position.x,other.bounds.max.y));
+                        }
                         else if (other.transform.CompareTag("Wall"))
                         {
                             // 设置炸弹到Wall表面
                             ToolExpand.SetTransformOnGroundWallCeiling(ec_Grenade.transform, other, null);
+                            LightWallFuse(ec_Grenade.gameObject);
                         }
                     });
                     // While the grenade overlaps any ground, slope or wall surface, it is snapped
@@ -145,6 +193,14 @@
                         {
                             ToolExpand.SetTransformOnGroundWallCeiling(ec_Grenade.transform,other,null);
                         }
+
+                        // On a wall the grenade explodes where it sticks, with z = 0, the first time
+                        // this callback fires after the fuse has burnt down.
+                        if (other.transform.CompareTag("Wall") && IsWallFuseBurnt(ec_Grenade.gameObject))
+                        {
+                            Vector3 stuckPosition = ec_Grenade.transform.position;
+                            ExplodeGrenade(new Vector3(stuckPosition.x, stuckPosition.y));
+                        }
                     });
                 }, false);
         }
